The movie order in the main menu is spelled out three separate times: the first movie started on launch, the chain of checks that decides what plays after each movie ends, and the file-name switch that works out which movie is running. Adding, removing or reordering a movie means editing all three in step, and a slip leaves the state and the player disagreeing. The order should be written down once, with the launch, the hand-off at each movie's end and the running-movie detection all following it. Today's behaviour must stay exactly as it is.

Today the sequence 1, 2, 3, 4 exists in three forms. Start calls PlayMovie("1", false) and sets moviestate to Movie1. MovieEnd has three separate if blocks, one per movie that has a successor, and each one calls ResetVRTransform and then PlayMovie with the next name. LateUpdate switches on the player's m_VideoPath against "1.mp4" to "4.mp4", sets the matching MovieState and resets GameConst.MovieEndIndex to 0. The pairing of a state, a name and a file name is written out by hand in each of these places.

The cost is maintenance. The pairs are duplicated, and nothing ties them together. If someone adds a fifth movie, they need a new case in LateUpdate and a new if block in MovieEnd for Movie4, which today starts nothing and now has to start it. Miss any one of these and the menu either stops early or fails to recognise the running file, so moviestate never moves on. The MovieEnd blocks are also plain ifs rather than else-ifs. They only work because moviestate is not touched between them. The comment says so, but the structure gives no protection.

I want a single ordered table. Each entry holds the MovieState and the name PlayMovie takes. The file name the player reports is derived from it by adding ".mp4", which is the only relation the present cases show. Start plays the first entry. MovieEnd looks up the ended state and plays the entry after it. LateUpdate looks up the reported file. The "last movie starts nothing" rule then stops being a special case: the entry after the last one does not exist.

For the entry I use a small private struct with readonly fields and a constructor. A read-only FileName property concatenates the extension. I keep it in the traditional C# syntax the rest of the class uses, with no expression-bodied members, because the file is written in an older style. The table is a private static readonly array. It is the same for every instance and nothing outside the class needs it, so the public surface does not change. The startup code elsewhere in the program only creates the component and assigns MojingTrans, and both stay as they are.

The lookups are two small private methods, IndexOfState and IndexOfFile. Each is a linear loop that returns the first matching index or -1. Four entries make anything cleverer pointless. Keeping the index, not only the entry, is what lets MovieEnd find the successor as index + 1.

I also considered a dictionary keyed by state plus a second one keyed by file name. That gives two structures that must agree, which is the same duplication as now. It also loses the order, and the order is the whole point. Another option was to walk the MovieState enum itself and map Movie1 to "1" by position. That ties the playlist to the enum's declaration order and numeric values, which probably also matter elsewhere in the program and are not mine to couple to. An explicit table keeps those concerns apart.

The behaviour has to stay the same, so I check it case by case. In MovieEnd, MovieBj is still cleared first. When moviestate is Movie1, the old code runs the first block: ResetVRTransform, then PlayMovie("2", false). The later checks fail because moviestate is still Movie1. The new code finds index 0, sees 0 + 1 < 4, resets the view and plays Playlist[1].Name, which is "2". When moviestate is Movie4, the old code matches none of the three ifs, so nothing is played and the view is not reset. The new code finds index 3, and 3 + 1 < 4 is false, so again nothing plays and ResetVRTransform is not called. If MovieState has any other value, the old code does nothing and the new lookup returns -1, which the guard also turns into nothing.

For LateUpdate, consider the player reporting "3.mp4". The old switch sets Movie3 and zeroes MovieEndIndex. The new code gets index 2 from IndexOfFile, sets Playlist[2].State, which is Movie3, and zeroes MovieEndIndex. Now consider "2D.mp4", or a path that includes a directory. The old switch falls to default and changes nothing, and the new lookup returns -1 and changes nothing. The match stays exact, as the comment there promises. I keep that comment, reworded to say the match is against the playlist. A null path also behaves the same. The old switch sends null to default. In the new code, FileName == null is an ordinary string comparison that is false, so the result is -1.

Start keeps its order. It calls PlayMovie first and sets moviestate second, now with Playlist[0].Name and Playlist[0].State, which are "1" and Movie1. The literal values are what they were before.

I leave FixedUpdate alone on purpose. Its checkpoints are not uniform. Movie1 uses CheckFrame with a second argument, while the others use CheckFrameNoPause. Movie2 tests two frames on every tick, and only the second sets MovieBj. Movie3 tests frame 52 only when 17 does not match, and neither sets anything. Folding these into the table would need per-entry flags for which check to call and how the calls chain. Any simplification could change how often those checks run, which probably matters if they have side effects in the movie manager. That is a separate and riskier change. The per-state switch there still works with states, which the table does not change. The 2D clip handling in LateUpdate is also untouched, as are DelayChange and the VR transform reset.

Several comments need to follow the change. The header says the class plays movies 1 to 4 and that the end of Movie4 starts nothing. I reword it so the order comes from the playlist and the last entry, currently Movie4, starts nothing. The comment in MovieEnd explains why the separate ifs work. It becomes a note that moviestate still names the ended movie, that its successor in the list starts next, and that the last entry and unknown states start nothing. The doc comment on the table states the naming rule: the PlayMovie name plus ".mp4" is what the player reports.

There is one edge case in the table itself. If the same state or file appeared twice, the lookups would take the first occurrence, and the sequence would loop back or skip. The class cannot stop a maintainer from writing that, but the doc comment makes clear that the entries are in playing order and meant to be distinct. An empty table would break Start's Playlist[0], but the table is a fixed literal in this class and that cannot happen without editing it.

A test should pin down the mapping in both directions. MovieEnd with Movie1, Movie2 and Movie3 should play "2", "3" and "4", each with one view reset. MovieEnd with Movie4 should play nothing and leave MovieTrans unrotated. LateUpdate with "1.mp4" through "4.mp4" should set the matching state and zero MovieEndIndex. LateUpdate with "2D.mp4", "1" or null should leave moviestate and MovieEndIndex as they were. Start should still leave moviestate at Movie1 after asking for "1".

@@ -1,7 +1,8 @@
 /*
- * Plays movies 1 to 4 in sequence. LateUpdate reads which file the main player holds and sets
- * moviestate from it. When a movie ends, MovieEnd uses that state to re-center the view and start
- * the next movie; the end of Movie4 starts nothing. While GameConst.MovieBj is false, FixedUpdate
+ * Plays the movies listed in Playlist (1 to 4) in that order. LateUpdate looks up the file the main
+ * player holds in that list and sets moviestate from it. When a movie ends, MovieEnd uses that
+ * state to re-center the view and start the next entry; the end of the last entry (Movie4) starts
+ * nothing. While GameConst.MovieBj is false, FixedUpdate
  * watches frame checkpoints and sets it once one is reached, and MovieEnd clears it again. It also
  * closes the 2D clip once that clip finishes.
  */
@@ -20,6 +21,41 @@
     public Transform MovieTrans;
     public Transform MojingTrans;
 
+    /// <summary>
+    /// One movie of the sequence: the state it stands for and the name PlayMovie takes.
+    /// </summary>
+    private struct MovieEntry
+    {
+        public readonly MovieState State;
+        public readonly string Name;
+
+        public MovieEntry(MovieState state, string name)
+        {
+            State = state;
+            Name = name;
+        }
+
+        /// <summary>
+        /// The path the main player reports while this movie is loaded.
+        /// </summary>
+        public string FileName
+        {
+            get { return Name + ".mp4"; }
+        }
+    }
+
+    /// <summary>
+    /// The movies in playing order, each state and file listed once. The end of an entry starts
+    /// the one after it; the end of the last entry starts nothing.
+    /// </summary>
+    private static readonly MovieEntry[] Playlist =
+    {
+        new MovieEntry(MovieState.Movie1, "1"),
+        new MovieEntry(MovieState.Movie2, "2"),
+        new MovieEntry(MovieState.Movie3, "3"),
+        new MovieEntry(MovieState.Movie4, "4"),
+    };
+
     void Awake()
     {
         if (GameConst.isJi)
@@ -39,8 +75,8 @@
 
 	// Use this for initialization
 	void Start () {
-        MovieManager._instance.PlayMovie("1", false);
-        moviestate = MovieState.Movie1;         
+        MovieManager._instance.PlayMovie(Playlist[0].Name, false);
+        moviestate = Playlist[0].State;
 	}
 
     private void ResetVRTransform()
@@ -50,6 +86,32 @@
         MovieTrans.eulerAngles = new Vector3(0, MojingTrans.eulerAngles.y, 0);
     }
 
+    // Returns the position of the first playlist entry with this state, or -1 if there is none.
+    private int IndexOfState(MovieState state)
+    {
+        for (int i = 0; i < Playlist.Length; i++)
+        {
+            if (Playlist[i].State == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns the position of the first playlist entry whose file name equals path exactly, or -1.
+    private int IndexOfFile(string path)
+    {
+        for (int i = 0; i < Playlist.Length; i++)
+        {
+            if (Playlist[i].FileName == path)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnEnable()
     {
         // Subscribing here and unsubscribing in OnDisable stops a disabled or destroyed menu from
@@ -65,53 +127,26 @@
     void MovieEnd()
     {
         GameConst.MovieBj = false;
-        // In this class moviestate is set only in Start and LateUpdate, so when these checks run
-        // it still names the movie that just ended.
-        if (moviestate == MovieState.Movie1)
+        // In this class moviestate is set only in Start and LateUpdate, so here it still names
+        // the movie that just ended. Its successor in Playlist starts next; the last entry, and
+        // any state not in the list, starts nothing.
+        int ended = IndexOfState(moviestate);
+        if (ended >= 0 && ended + 1 < Playlist.Length)
         {
             ResetVRTransform();
-            MovieManager._instance.PlayMovie("2", false);
-        }
-        if (moviestate == MovieState.Movie2)
-        {
-            ResetVRTransform(); 
-            MovieManager._instance.PlayMovie("3", false);
-        }
-        if (moviestate == MovieState.Movie3)
-        {
-            ResetVRTransform(); 
-            MovieManager._instance.PlayMovie("4", false); 
-        }         
+            MovieManager._instance.PlayMovie(Playlist[ended + 1].Name, false);
+        }
     }
 
     void LateUpdate()
     {
-        // This is an exact file-name match; any other path leaves moviestate unchanged. Each match
-        // also resets GameConst.MovieEndIndex to 0.
-        switch (MovieManager._instance._MediaPlayer.m_VideoPath)
-        {
-            case "2.mp4":
-                moviestate = MovieState.Movie2;
-                GameConst.MovieEndIndex = 0; 
-                    break;
-
-            case "1.mp4":
-                moviestate = MovieState.Movie1;
-                GameConst.MovieEndIndex = 0;
-                break;
-
-            case "3.mp4":
-                 moviestate = MovieState.Movie3;
-                GameConst.MovieEndIndex = 0; 
-                break;
-
-            case "4.mp4":
-                moviestate = MovieState.Movie4;
-                GameConst.MovieEndIndex = 0;
-                break;
-
-            default:
-                break;
+        // This is an exact file-name match against the playlist; any other path leaves moviestate
+        // unchanged. Each match also resets GameConst.MovieEndIndex to 0.
+        int playing = IndexOfFile(MovieManager._instance._MediaPlayer.m_VideoPath);
+        if (playing >= 0)
+        {
+            moviestate = Playlist[playing].State;
+            GameConst.MovieEndIndex = 0;
         }
 
         // While qipao is set, the curved player is closed and qipao is cleared once 2D.mp4 reports
